When a user is authorized for neither waybill report, the waybill reports page opens with nothing on it and gives no explanation, so it looks broken. Tell the user, once per opened page, why it is empty. Having no permitted report on this page should read differently from the permission list not being obtained at all. Users who have at least one entry should notice no change.

The page hides both entries through DisableAllReport and then brings back only those the authorized list names. If nothing brings one back, stackSalesWaybill and stackPurchWaybill both keep IsVisible false, and OnAppearing merely makes stackMain visible and calls the base method. The user is left on a page without entries and without a word about why. The menu code opens this page and so does the customer reports page, so the user can arrive from either side and find it blank.

Two situations lead there and they deserve different wording. A list may arrive that holds nothing this page can offer, which is a matter of permissions. Or the list may be null, which probably means that it could not be fetched; what wReports returns on failure still has to be checked. Telling someone in the second case that they lack permission would be misleading, so I pass whether a list was received into a small helper that picks the text. For the permission case I test the visibility of the two stacks rather than the length of the list, because a non-empty list can still leave the page empty.

Take a list holding only "BekleyenAlisIrsaliyeler". Today its case just breaks, both stacks stay hidden and the page appears silently. With the helper, the list counts as received, both IsVisible values are false, and the notice becomes "Bu sayfada yetkili olduğunuz bir rapor bulunmuyor." The wording speaks of this page on purpose, since such a user does hold a permission, only not for anything offered here. With a null list the notice is "Rapor yetkileri alınamadı." instead. If either stack is visible, the notice stays null and the page appears as it does now.

Authorization is worked out before the page is on screen, so I keep the text in a field and show it from OnAppearing, after stackMain is restored and the base method has run. DisplayAlert comes with the Xamarin.Forms page and needs no new element in the markup, which a label would. OnAppearing can run again for the same page, for instance when the app returns to the foreground on some platforms, so I clear the field before awaiting the alert; a repeated appearance then finds null and stays quiet. The override becomes async void, which is acceptable for a lifecycle method whose signature is fixed. I do not send the user back automatically: leaving is their choice, and forcing navigation while a page is still appearing is fragile.

A test should pin down four lists: null, empty, one with only a pending-waybill name, and one with "SatisIrsaliyeListesi". The first gives the fetch text, the next two give the permission text, and the last gives no alert. It should also let the page appear twice and expect a single alert. On a device, I would check that the alert shows properly during the push animation on both Android and iOS.

@@ -64,7 +64,25 @@
                         }
                     }
                 }
+
+                SetEmptyNotice(_lstAuthorized != null);
             }
+        }
+
+        /// <summary>
+        /// Text that explains an empty page, or null when there is nothing to tell. OnAppearing
+        /// shows it once and clears it.
+        /// </summary>
+        string _emptyNotice = null;
+
+        void SetEmptyNotice(bool listReceived)
+        {
+            // Visibility is checked instead of the list length, because the list can hold names
+            // that have no entry on this page.
+            if (!listReceived)
+                _emptyNotice = "Rapor yetkileri alınamadı.";
+            else if (!this.stackSalesWaybill.IsVisible && !this.stackPurchWaybill.IsVisible)
+                _emptyNotice = "Bu sayfada yetkili olduğunuz bir rapor bulunmuyor.";
         }
 
         void DisableAllReport()
@@ -73,12 +91,20 @@
             this.stackPurchWaybill.IsVisible = false;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             // Restores the main stack that OnDisappearing hides on Android.
             this.stackMain.IsVisible = true;
 
             base.OnAppearing();
+
+            if (_emptyNotice != null)
+            {
+                // Cleared before the wait, so that appearing again does not repeat the alert.
+                string _notice = _emptyNotice;
+                _emptyNotice = null;
+                await DisplayAlert(this.Title, _notice, "Tamam");
+            }
         }
 
         protected override void OnDisappearing()
